The counter repository is meant to hand out increasing ids for samples, user groups and folders, but it trusts whichever CounterID record happens to come back first. If the store ever holds more than one record, a call can continue from a lower counter and issue an id that is already taken. Each new id should be one above the highest value stored for that counter, whatever order the records arrive in. Results with a single record, and the -1 for no record, must stay as they are.

GetAndUpdateAsync takes its record from GetAsync, which loads every CounterID through GetAllAsync and returns the first one. The next id is that record's counter plus one. This is right only while there is exactly one record. Nothing in these lines checks that, and GetAsync asks for no ordering, so with two records the choice rests on whatever order the load happens to produce.

Take two records whose SampleId values are 41 and 17. If the record with 41 comes first, the present lines return 42. If the record with 17 comes first, they return 18, although the other record shows that sample ids have already reached 41. A null makes it worse: if the first record has no SampleId and the second has 41, the null counts as 0 and the call returns 1. The semaphore does not help, because it serialises callers but has no say in which record each of them reads.

The consequence reaches past this class. The generic sample repository takes a number from GetAndUpdateSampleIdAsync, and a controller exposes all three counters. A repeated number probably ends up as two samples, groups or folders sharing an id, and that is much harder to repair than a gap in the sequence. So when the records disagree, I want the choice that can skip numbers, never the one that can reuse them.

I therefore select the record by the value of the counter being asked for. The reader delegate is already at hand in GetAndUpdateAsync, so I pass it to the lookup, sort descending by it and take the first result. With 41 and 17 the new lines return 42 in either order and write 42 to the record that held 41, so the following call finds 42 and returns 43. With a null and 41 they also return 42, because a null sorts below any number in a descending sort of nullable ints.

I considered ordering by the primary key instead. That would make the choice stable, but it could settle permanently on the record with 17 and keep issuing ids below 41. Insisting on exactly one record would turn an untidy table into a complete stop for new samples, groups and folders, where callers today get a number. Merging or deleting surplus records would repair the data itself, and that is too much for a method whose job is to issue the next number. Selecting by highest value needs none of this and leaves the stored format alone.

The selection is made per counter, so SampleId may advance on one record while FolderId advances on another. That is fine: each call compares only its own field over all the records, and the record it writes to is the one that already led for that field. When two records tie, the sort is stable and the first one returned wins. After the write that record is ahead, so the next call picks it again. The cost is that a stray record with a wrongly high value now sets the pace, which I accept because it leads to gaps and not to duplicates.

For a single record nothing changes. A value of 41 still gives 42, and a null counter still gives 1 through GetValueOrDefault. An empty table still gives null from the lookup, so the existing missing-record branch is reached as before. The opening comment speaks of a single CounterID record, which is the very assumption being dropped, so it has to describe the new choice. I also rename the private lookup, since a plain GetAsync would hide that it now depends on the counter.

A test should load two records with SampleId 41 and 17 in both orders, expect 42 each time, and check that the record that held 41 is the one saved. A second call should then give 43. Further cases should cover a null next to 41, different leading records for SampleId and FolderId, a single record with a null counter giving 1, and no records giving -1.

@@ -1,7 +1,9 @@
 /*
- * Hands out increasing integer ids for samples, user groups and folders from a single CounterID
- * record. Each public method picks one counter field through a reader and writer pair and calls
- * GetAndUpdateAsync. That method loads the record, adds one to the field, saves the record and
+ * Hands out increasing integer ids for samples, user groups and folders from the stored CounterID
+ * records. One record is expected, but if there are several, the one with the highest value of the
+ * requested counter is used, so an id below a stored value is never issued. Each public method
+ * picks one counter field through a reader and writer pair and calls GetAndUpdateAsync. That
+ * method loads the record to use, adds one to the field, saves the record and
  * returns the new value. All three counters share one static semaphore, so within a process only
  * one read-increment-save runs at a time. A missing record yields -1, while a failed save is
  * logged and rethrown.
@@ -64,7 +66,7 @@
             await counterLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                var counterId = await GetAsync(ct).ConfigureAwait(false);
+                var counterId = await GetHighestAsync(read, ct).ConfigureAwait(false);
 
                 if (counterId == null)
                 {
@@ -74,6 +76,8 @@
                     return -1;
                 }
 
+                // The record holds the highest stored value of this counter, so the new id is above
+                // the value in every other record too.
                 // A null counter counts as 0, so the first id is 1. A stored value of 41 gives 42.
                 var newId = read(counterId).GetValueOrDefault() + 1;
                 write(counterId, newId);
@@ -107,12 +111,22 @@
             }
         }
 
-        private async Task<CounterID> GetAsync(CancellationToken ct = default)
+        /// <summary>
+        /// Picks the record with the highest value of the counter that <paramref name="read"/>
+        /// returns. The choice is made per counter, so two counters may advance on different
+        /// records when there is more than one.
+        /// </summary>
+        private async Task<CounterID> GetHighestAsync(Func<CounterID, int?> read, CancellationToken ct)
         {
             var allCounterIds = await GetAllAsync(ct).ConfigureAwait(false);
-            // Takes the first row returned, or null when there are none, which GetAndUpdateAsync
-            // treats as a missing record.
-            return allCounterIds.FirstOrDefault();
+            // The order in which the rows arrive must not decide which counter is continued: a
+            // lower one would repeat ids that were already issued. A null counter sorts below
+            // every number, and among equal values the first row returned is taken.
+            // The result is null when there are no rows, which GetAndUpdateAsync treats as a
+            // missing record.
+            return allCounterIds
+                .OrderByDescending(read)
+                .FirstOrDefault();
         }
 
         protected override IList<Expression<Func<CounterID, bool>>> GetPredicateExpression(FilterSet filterSet, CancellationToken cancellationToken)
